The purchase calendar window can be resized, but its contents don't follow. The date label and the list of scheduled purchases keep fixed positions and sizes. Enlarging the window leaves empty space to the right and below the list. Shrinking it cuts off the right-hand columns, including the interval in days, with no way to see them.

The window should adapt to its size:
- The calendar stays in the top-left corner.
- The day label spans the available width.
- The list fills the rest of the window, and its columns share the width in their current proportions.
- The window cannot shrink below a usable size.

Today every control in the form is placed by absolute coordinates. `mcFecha` sits at (12, 12). `lblDia` sits at (250, 16) with a fixed size of 450 by 16. `dgvProgramados` sits at (250, 40) with a fixed size of 450 by 300, and all three go straight into `this.Controls`. `FormBorderStyle` is never set, so it keeps its Sizable default. The user can drag the window edges, but nothing has an `Anchor` or `Dock`, so the controls stay where they are.

With the initial client size of 712 by 352, the grid's right edge is at 700 and its bottom at 340. If the user maximises the window, the grid stays 450 by 300 in the same corner, and the rest is empty. If the user narrows the window to 500 pixels of client width, everything to the right of x = 500 is clipped. That is roughly the last 200 pixels of the grid, where the "Desde" and "Cada (días)" columns live. The column widths are fixed too: 200 for `colDescripcion`, 60 for `colCada`, and the default 100 for the other two. Even a wider grid would not give the description more room.

Setting anchors on each control is one fix. The label would get Top|Left|Right and the grid all four sides. That still leaves the calendar's width hard-coded into the x = 250 offset of the other two controls. A `TableLayoutPanel` expresses the layout directly instead:
- The first column is AutoSize, so it takes whatever width the `MonthCalendar` asks for under the current font.
- The second column takes 100 percent of the rest.
- The first row is a fixed 24 pixels for the day label.
- The second row takes the rest for the grid.
- The calendar spans both rows.

This removes the magic 250 and the duplicated 450 widths entirely. I prefer that to patching anchors onto coordinates that already depend on each other.

Inside the panel:
- The calendar gets Top|Left anchoring rather than `Dock.Fill`. A docked `MonthCalendar` would try to show extra months as its cell grows, and the form is about one selected day, given `MaxSelectionCount = 1`.
- The label docks to fill its cell and aligns its text middle-left. It has a fixed height row, so its old `Size` is no longer needed.
- The grid docks to fill and switches `AutoSizeColumnsMode` to Fill.

Fill mode splits the width by `FillWeight`, so I turn the existing widths into weights. `colDescripcion` gets 200 and `colCada` gets 60. The other two keep the default weight of 100, which matches their default width. The 100 : 200 : 100 : 60 proportions of today are kept whatever the grid's width: the description always gets 200/460, a bit over 43 percent, and the interval column the smallest share.

Spacing stays close to what it is now. The panel gets a padding of 9, and the calendar keeps the default margin of 3, so the calendar still starts at 12, 12 as before. The grid now begins just right of the calendar's real width plus margins instead of at the fixed 250. Only `tlpPrincipal` goes into `this.Controls`; the panel adds the three controls itself, with their cell positions.

The panel needs its own `SuspendLayout` and `ResumeLayout(false)` pair around the setup, like the form already has. It also needs a field declaration at the bottom. I set `MinimumSize` on the form to 640 by 320. That is comfortably above a calendar's height plus padding, and it keeps the grid from collapsing to a sliver. `ClientSize` stays 712 by 352, so the window opens at the same size.

Some things must not change:
- The control names and field names: `mcFecha`, `lblDia` and `dgvProgramados`.
- The column `Name` values: "clave", "descripcion", "fecha" and "parametro". The code-behind most likely reads cells by these names.
- The event wiring for `DateChanged`, `Load` and `KeyDown`, and `KeyPreview`. The point-of-sale form creates this window with `new frmCalendario()` and keeps the reference, so the constructor contract is untouched.
- The tab order: the calendar keeps `TabIndex` 0 and the grid 1. Those indices now apply inside the panel, which itself gets `TabIndex` 0.

For edge cases, the label row is fixed at 24 pixels. A day description longer than the available width is cut at the right, the same as today at 450 pixels, but now it gains width whenever the window is widened. At the minimum size, the AutoSize column still gives the calendar its full preferred width, and the grid absorbs the shrinkage.

To check the result by hand, open the form:
- At the starting size, the calendar is at the top left and the grid fills the remaining area.
- Maximised, the grid's right and bottom edges follow the window, and the description column stays about twice as wide as "Clave" and "Desde".
- Dragging the window smaller stops at the minimum size instead of clipping the "Cada (días)" column.
- Selecting a date still updates the label and the list as before.

@@ -4,6 +4,7 @@
     {
         private void InitializeComponent()
         {
+            this.tlpPrincipal = new System.Windows.Forms.TableLayoutPanel();
             this.mcFecha = new System.Windows.Forms.MonthCalendar();
             this.lblDia = new System.Windows.Forms.Label();
             this.dgvProgramados = new System.Windows.Forms.DataGridView();
@@ -12,24 +13,41 @@
             this.colFecha = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCada = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProgramados)).BeginInit();
+            this.tlpPrincipal.SuspendLayout();
             this.SuspendLayout();
+
+            this.tlpPrincipal.ColumnCount = 2;
+            this.tlpPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPrincipal.RowCount = 2;
+            this.tlpPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPrincipal.Controls.Add(this.mcFecha, 0, 0);
+            this.tlpPrincipal.SetRowSpan(this.mcFecha, 2);
+            this.tlpPrincipal.Controls.Add(this.lblDia, 1, 0);
+            this.tlpPrincipal.Controls.Add(this.dgvProgramados, 1, 1);
+            this.tlpPrincipal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpPrincipal.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpPrincipal.Name = "tlpPrincipal";
+            this.tlpPrincipal.TabIndex = 0;
+
             this.mcFecha.MaxSelectionCount = 1;
             this.mcFecha.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.mcFecha_DateChanged);
-            this.mcFecha.Location = new System.Drawing.Point(12, 12);
+            this.mcFecha.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.mcFecha.Name = "mcFecha";
             this.mcFecha.TabIndex = 0;
 
-            this.lblDia.Location = new System.Drawing.Point(250, 16);
+            this.lblDia.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblDia.Name = "lblDia";
-            this.lblDia.Size = new System.Drawing.Size(450, 16);
 
             this.dgvProgramados.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colClave, this.colDescripcion, this.colFecha, this.colCada });
             this.dgvProgramados.AllowUserToAddRows = false;
             this.dgvProgramados.AllowUserToDeleteRows = false;
             this.dgvProgramados.ReadOnly = true;
-            this.dgvProgramados.Location = new System.Drawing.Point(250, 40);
+            this.dgvProgramados.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvProgramados.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvProgramados.Name = "dgvProgramados";
-            this.dgvProgramados.Size = new System.Drawing.Size(450, 300);
             this.dgvProgramados.TabIndex = 1;
 
             this.colClave.HeaderText = "Clave";
@@ -37,14 +55,14 @@
 
             this.colDescripcion.HeaderText = "Descripción";
             this.colDescripcion.Name = "descripcion";
-            this.colDescripcion.Width = 200;
+            this.colDescripcion.FillWeight = 200F;
 
             this.colFecha.HeaderText = "Desde";
             this.colFecha.Name = "fecha";
 
             this.colCada.HeaderText = "Cada (días)";
             this.colCada.Name = "parametro";
-            this.colCada.Width = 60;
+            this.colCada.FillWeight = 60F;
 
             this.ClientSize = new System.Drawing.Size(712, 352);
             this.KeyPreview = true;
@@ -53,16 +71,17 @@
             this.Load += new System.EventHandler(this.frmCalendario_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCalendario_KeyDown);
 
-            this.Controls.Add(this.mcFecha);
-            this.Controls.Add(this.lblDia);
-            this.Controls.Add(this.dgvProgramados);
+            this.Controls.Add(this.tlpPrincipal);
+            this.MinimumSize = new System.Drawing.Size(640, 320);
 
             this.Name = "frmCalendario";
             ((System.ComponentModel.ISupportInitialize)(this.dgvProgramados)).EndInit();
+            this.tlpPrincipal.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpPrincipal;
         private System.Windows.Forms.MonthCalendar mcFecha;
         private System.Windows.Forms.Label lblDia;
         private System.Windows.Forms.DataGridView dgvProgramados;
